The page for creating a new form lets poor names and categories through when it validates. An empty category is never reported, although the page treats the category as required alongside the name. Spaces typed around the form name also count as part of it, so "Orders " is checked for a duplicate as a different name from "Orders" and is handed on with the space. Validation should report a missing category as it does a missing name, treat whitespace alone as missing in both, and check and hand on both values without surrounding whitespace. Parameter validation stays as it is.

Validation on this page starts with isValid set to true and lets each failure turn it to false, so that every bad field gets its own error. The form name has a branch for being empty and a branch for already existing. After that the code goes straight to the parameters. The category has no branch at all, so an empty one never affects the result. The comment in SetOkButtonState says that OK is enabled only when both the form name and the category are non-empty, so the page does mean the category to be required. Validation is the last check before the values are used, and it should not depend on a button state to enforce that rule.

The second problem is what counts as the name. The existence check receives this.txtFormName.K2Field.DesignTimeValue exactly as typed, and OnDeactivate later copies this.txtFormName.DesignTimeValue into PageName, also exactly as typed. Nothing on either path removes whitespace. The category is copied in the same raw way.

Take a form called "Orders" that already exists, and a user who types "Orders " with a trailing space. Under the present lines CheckFormExists is asked about "Orders ", which an exact comparison does not match, and PageName becomes "Orders ". Whether the server itself ignores the space still has to be checked, but the page should not rely on it. Under the new lines the question is about "Orders", the existing-form error appears with "Orders" in it, and validation fails. If no such form exists, PageName becomes "Orders".

Now take the name "Invoices" with an empty category and no parameters. At present, if no form called "Invoices" exists, OnValidate returns true. With the change the category box gets Strings.errPleaseSupplyValue, the same text an empty name gets, and the result is false. If the name is empty too, both boxes are marked, because the category test stands on its own after the name test and does not hang off its else branch. That keeps the rule that all failures are shown together.

For whitespace alone I keep the IsEmpty test and add a test on the trimmed value. IsEmpty probably looks for no content at all, and I do not want to assume that it covers a box holding three spaces. With both tests, "   " is reported as a missing value and the server is never asked about it. One shared helper does the trimming for validation and for deactivation, so the two cannot drift apart. It returns null for null, which means a box without a value still hands on null as it does today, and string.IsNullOrEmpty covers that case during validation.

I also considered writing the trimmed text back into the boxes. That would change what the user sees and probably raise the text-changed handlers in the middle of validation, so I leave the boxes alone and only clean the values that are checked and handed on. The duplicate check now reads the text box's own DesignTimeValue instead of going through K2Field. That is the property PageName is filled from, so the checked name and the resulting name come from one source. I expect the two properties to agree, but reading one of them removes the question.

I leave the rule for enabling OK as it is. Changing it would mean reading DesignTimeValue while the text is still changing, and whether the value is up to date at that moment would have to be checked first. At worst OK is available for a box of spaces and validation then explains why it is refused. The loop over the parameters keeps its behaviour, and only its comment needs rewording, since it would otherwise seem to contradict the category check just above it. The header comment has to mention the category and the trimming too.

Tests should pin down that an empty category fails validation, that a name and a category of only spaces each fail, and that "Orders " is refused when "Orders" exists. They should also confirm that " Sales " as a category arrives in Category as "Sales", and that spaces inside a value, as in "Sales Orders", survive. The CreateForm<T> method that ModelFactory defines only shares the name with this page and is not affected.

@@ -1,10 +1,11 @@
 /*
  * Gathers the name, category and parameter list for a new form inside a modal window. Parameters
  * live in an observable collection bound to lstParameters, so each add or remove shows up in the
- * list at once. Validation checks that a name is given and that no form with that name exists yet,
- * using a FormsManager opened with the connection string. It also checks that each parameter has a
- * name, and every failure is reported rather than just the first. Deactivation copies the name and
- * category into PageName and Category for the caller to read. Modal must be assigned before the
+ * list at once. Validation checks that a name and a category are given, where whitespace alone does
+ * not count, and that no form with that name exists yet, using a FormsManager opened with the
+ * connection string. It also checks that each parameter has a name, and every failure is reported
+ * rather than just the first. Deactivation copies the name and category, without surrounding
+ * whitespace, into PageName and Category for the caller to read. Modal must be assigned before the
  * text boxes change or validation runs.
  */
 using System;
@@ -90,7 +91,11 @@
             // duplicate field gets its own error.
             bool isValid = true;
 
-            if (this.txtFormName.IsEmpty)
+            string formName = TrimValue(this.txtFormName.DesignTimeValue);
+            string category = TrimValue(this.txtCategory.DesignTimeValue);
+
+            // A box that holds only whitespace is treated like an empty one.
+            if (this.txtFormName.IsEmpty || string.IsNullOrEmpty(formName))
             {
                 Modal.ShowK2Error(this.txtFormName, Strings.errPleaseSupplyValue);
                 isValid = false;
@@ -102,15 +107,22 @@
                 {
                     mgr.Open(this._connectionString);
 
-                    if (mgr.CheckFormExists(this.txtFormName.K2Field.DesignTimeValue))
+                    if (mgr.CheckFormExists(formName))
                     {
-                        Modal.ShowK2Error(this.txtFormName, string.Format(Strings.errFormExists, this.txtFormName.K2Field.DesignTimeValue));
+                        Modal.ShowK2Error(this.txtFormName, string.Format(Strings.errFormExists, formName));
                         isValid = false;
                     }
                 }
             }
 
-            // Only parameter names are required. Default values may be left empty.
+            // The category is as mandatory as the name, so it is checked whatever the name gave.
+            if (this.txtCategory.IsEmpty || string.IsNullOrEmpty(category))
+            {
+                Modal.ShowK2Error(this.txtCategory, Strings.errPleaseSupplyValue);
+                isValid = false;
+            }
+
+            // Of each parameter only the name is required. Default values may be left empty.
             foreach (FormParameter parameter in this.lstParameters.Items)
             {
                 if (parameter.Name.K2TextBox.IsEmpty)
@@ -131,8 +143,10 @@
         {
             // These values are captured as the page closes, so the caller reads them after
             // deactivation.
-            this.PageName = this.txtFormName.DesignTimeValue;
-            this.Category = this.txtCategory.DesignTimeValue;
+            // They are trimmed the same way as in OnValidate, so the caller gets the name that was
+            // checked.
+            this.PageName = TrimValue(this.txtFormName.DesignTimeValue);
+            this.Category = TrimValue(this.txtCategory.DesignTimeValue);
             return base.OnDeactivate();
         }
 
@@ -224,6 +238,16 @@
             return img;
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace from a typed value. OnValidate and OnDeactivate both use
+        /// it, so the name checked for a duplicate is the name handed to the caller.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            // A missing value stays null.
+            return value == null ? null : value.Trim();
+        }
+
         private void SetOkButtonState()
         {
             // OK is enabled only when both the form name and the category are non-empty. Both text
